Both document revision processors always read every revision of every document they are given. A caller that needs only some revisions, say those it has not loaded yet, cannot say so and pays for a bulk read of all of them. Let callers supply their own condition on revisions when they create either processor, and when they use the shared collection routine directly, so that only matching revisions are collected. A revision that does not match must not block a matching one with the same key. Code that gives no condition must keep collecting everything as it does today.

Both processors work the same way at heart. They take a list of documents at construction, start the base with an empty proxy list, and on each Execute fill Proxies from the documents' revisions before handing over to the base read. The only thing a caller controls is which documents go in. Once a document is in the list, all of its revisions that have a usable key end up in the dictionary, except those whose key is already taken.

That is the gap. The collecting loop goes through doc.Revisions() and never asks whether a given revision is wanted. For a caller interested in a few revisions of long-lived documents, the dictionary handed to the base read is larger than it needs to be, and the bulk read probably grows with it. The language processor makes this worse, because the program creates it per language alongside the language-independent one, from the same document list.

The present code offers no good way round it. Passing fewer documents is too coarse, since the unit of interest is the revision. Clearing entries out of Proxies beforehand does not help either, because Execute fills the dictionary again right before the base read. Overriding Execute in a subclass runs into the same problem: calling the inherited version refills everything, and a subclass would be needed for each of the two processors.

So I want the condition to be something the caller passes in, as a System.Predicate over ComosRevisionProxy. It fits both processors without any new type hierarchy, and the caller can decide on whatever it knows about a revision. A fixed switch such as "latest only" would be narrower, and it would force me to assume an order for Revisions() that nothing in the loop establishes. The delegate type is written with its System prefix, the way the constructors already write System.ArgumentNullException, so no import is needed.

For the constructors I prefer a second one that takes the condition over an optional parameter on the existing one. The existing signatures stay exactly as they are, so the places that create DocumentRevisionProcessor with six arguments and DocumentRevisionLanguageProcessor with eight still bind to the same constructors. Those now forward to the longer ones with null, and null means no condition at all. The argument check on documents lives in the longer constructor, so a null list is still rejected on both paths.

FillProxyCollection is public and static, so it gets the same treatment. The two-argument form stays and forwards with a null condition, while the three-argument form holds the loop. Both Execute methods call the three-argument form with the stored condition. Keeping a single loop matters here: the keying rule, with the standardized UID first and the ID as fallback, should not exist in two versions that can drift apart.

Where the condition is tested inside the loop needs some care. The dictionary keeps the first revision stored under a key, so a rejected revision must be dropped before it can claim that key. Testing at the top of the inner loop, ahead of the key computation, gives that result, and it also saves standardizing a UID that would be thrown away.

Take one document with three revisions whose ComosUID is empty and whose IDs are "R1", "R2" and "R3". Today the dictionary gets three entries under those IDs, whatever the caller wants. With a condition that accepts only ID "R3", it gets the single entry "R3"; with no condition it still gets all three. Now take two revisions that both have ID "R7", where the caller accepts only the second. Today the first is stored and the second is ignored. With the condition, the first is passed over and the second is stored under "R7".

Repeated Execute calls deserve a plain statement. The condition is evaluated afresh each time, so a revision rejected earlier can be picked up later. The reverse does not hold: an entry already in the dictionary is not removed when the condition later turns it down. Collecting has only ever added entries, and removing some would mean deciding which ones this routine owns, so I leave that alone and say so in the comment.

The condition runs inside the lock that guards the filling, which means a slow one holds up other Execute calls on the same instance. Moving it outside would need an intermediate list and gain little, so a note on the constructors asking for a quick condition is enough. If the condition throws, the exception leaves Execute before the base read begins, and entries stored up to then remain. I see no reason to swallow it, since the caller wrote the condition and should hear about its failure.

Tests should pin the collecting routine first, as it needs only documents and a dictionary. They should cover a null condition matching the two-argument form, a condition that selects one of several revisions, the shared-key case where the first is rejected, a condition that rejects everything and leaves the dictionary empty, and a second fill that keeps earlier entries. For each processor, one further check that Execute honours the condition is worthwhile. How the base read behaves with an empty dictionary still has to be checked, though an empty document list already leads to the same situation.

@@ -2,7 +2,8 @@
  * Collects the revisions of a set of documents as proxies and reads them in bulk, either
  * language-independently or for one language. Both processors start the base with an empty proxy
  * list and keep their own copy of the given document list. Each time Execute runs, they fill the
- * proxy dictionary from the documents' revisions before the base read.
+ * proxy dictionary from the documents' revisions before the base read. A caller can pass a
+ * filter to either processor so that only the revisions it accepts are collected.
  */
 using System.Collections.Generic;
 using CYVIVEX.CUI.RestAPI;
@@ -18,10 +19,28 @@
         /// </summary>
         private object m_lock = new object();
 
+        /// <summary>
+        /// Decides which revisions are collected; null collects all of them.
+        /// </summary>
+        private readonly System.Predicate<ComosRevisionProxy> m_revisionFilter;
+
         public DocumentRevisionLanguageProcessor(RestAPIHandler handler, string databaseID, string project, string overlay,
             List<ComosDocumentProxy> documents, InterfaceInformation interfaceInformation, int comosLanguageID, int cyvivexLanguageIndex) :
+            this(handler, databaseID, project, overlay, documents, interfaceInformation, comosLanguageID, cyvivexLanguageIndex, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the revisions that revisionFilter accepts. The filter runs on each Execute
+        /// call, inside the lock that guards the filling of Proxies, so it should be quick.
+        /// </summary>
+        public DocumentRevisionLanguageProcessor(RestAPIHandler handler, string databaseID, string project, string overlay,
+            List<ComosDocumentProxy> documents, InterfaceInformation interfaceInformation, int comosLanguageID, int cyvivexLanguageIndex,
+            System.Predicate<ComosRevisionProxy> revisionFilter) :
             base(handler, databaseID, project, overlay, new List<ComosProxy>(), interfaceInformation, comosLanguageID, cyvivexLanguageIndex)
         {
+            m_revisionFilter = revisionFilter;
+
             // A null list is rejected, while an empty one is accepted.
             if (documents == null)
             {
@@ -36,7 +55,7 @@
         {
             lock (m_lock)
             {
-                DocumentRevisionProcessor.FillProxyCollection(m_documents, Proxies);
+                DocumentRevisionProcessor.FillProxyCollection(m_documents, Proxies, m_revisionFilter);
             }
 
             return base.Execute();
@@ -48,10 +67,28 @@
         protected List<ComosDocumentProxy> m_documents;
         private object m_lock = new object();
 
+        /// <summary>
+        /// Decides which revisions are collected; null collects all of them.
+        /// </summary>
+        private readonly System.Predicate<ComosRevisionProxy> m_revisionFilter;
+
         public DocumentRevisionProcessor(RestAPIHandler handler, string databaseID, string project, string overlay,
             List<ComosDocumentProxy> documents, InterfaceInformation interfaceInformation) :
+            this(handler, databaseID, project, overlay, documents, interfaceInformation, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the revisions that revisionFilter accepts. The filter runs on each Execute
+        /// call, inside the lock that guards the filling of Proxies, so it should be quick.
+        /// </summary>
+        public DocumentRevisionProcessor(RestAPIHandler handler, string databaseID, string project, string overlay,
+            List<ComosDocumentProxy> documents, InterfaceInformation interfaceInformation,
+            System.Predicate<ComosRevisionProxy> revisionFilter) :
             base(handler, databaseID, project, overlay, new List<ComosProxy>(), interfaceInformation)
         {
+            m_revisionFilter = revisionFilter;
+
             if (documents == null)
             {
                 throw new System.ArgumentNullException("documents");
@@ -68,12 +105,28 @@
         /// </summary>
         public static void FillProxyCollection(List<ComosDocumentProxy> documents, Dictionary<string, ComosProxy> proxies)
         {
+            FillProxyCollection(documents, proxies, null);
+        }
+
+        /// <summary>
+        /// Collects in the same way, but only the revisions that revisionFilter accepts; a null
+        /// filter accepts all. A rejected revision does not claim its key, so a later accepted one
+        /// with the same key is still stored. Entries already in proxies are never removed.
+        /// </summary>
+        public static void FillProxyCollection(List<ComosDocumentProxy> documents, Dictionary<string, ComosProxy> proxies,
+            System.Predicate<ComosRevisionProxy> revisionFilter)
+        {
             if (proxies != null && documents != null)
             {
                 foreach (ComosDocumentProxy doc in documents)
                 {
                     foreach (ComosRevisionProxy rev in doc.Revisions())
                     {
+                        if (revisionFilter != null && !revisionFilter(rev))
+                        {
+                            continue;
+                        }
+
                         string uid = !string.IsNullOrEmpty(rev.ComosUID) ?
                             ComosNames.StandardizeComosUID(rev.ComosUID) : rev.ID;
 
@@ -90,7 +143,7 @@
         {
             lock (m_lock)
             {
-                FillProxyCollection(m_documents, Proxies);
+                FillProxyCollection(m_documents, Proxies, m_revisionFilter);
             }
 
             return base.Execute();
